The hover preview of the mesh align tool should show what the next click does. Today the labelled arrow always follows the fitted Z direction, so it can point away from the world axis it names, or stand upright under a Y label when nothing will turn.

Point the arrow at the end that will land on the positive axis. Keep it horizontal in the second stage, and omit it when there is no horizontal direction. Draw the preview gray when the click would not turn the body. Colours must also follow the stage after undo or a restored state. Rotations stay as they are.

The preview exists to answer one question before the user clicks: which way will this body turn? In Render, the arrow and its label are both drawn from previewFrame.Origin along previewFrame.DirZ, and only the axis identifier depends on secondState. The click handler does more with that direction than the arrow admits, so the picture and the result can disagree.

The first disagreement is the sign. In the first stage the handler computes angleBetweenDirs and, when its absolute value exceeds Math.PI / 2.0, folds it back by half a turn so that the body takes the shorter way. After such a fold, it is the opposite end of the fitted direction that lands on world +Z. The arrow knows nothing of this and still shows the unfolded end with a Z label.

Take a fitted direction of (0, 0.6, -0.8) in the first stage. Its dot product with world Z is -0.8, and the other argument of Math.Atan2 is positive, so the angle is larger than a quarter turn and gets folded. Today the arrow is drawn along (0, 0.6, -0.8), which points downwards while it is labelled Z. With the new lines the negative dot product flips it to (0, -0.6, 0.8), which is the end that really finishes on +Z.

The second disagreement is in the second stage. There the handler takes newDir as DirZ with its world Z component removed, so only the horizontal part is turned onto Y. The arrow, however, is still drawn along the full fitted direction. On a tilted face it suggests that the tilt will be taken out as well, which a turn about the vertical line cannot do.

For example, a second-stage direction of (0.48, -0.64, 0.6) gives exactly that tilted arrow today, labelled Y and leaning towards -Y. Its horizontal part, normalised, is (0.6, -0.8, 0), and the dot product with world Y is -0.8. The new arrow is therefore (-0.6, 0.8, 0), which is horizontal and shows the end that the click brings to +Y.

The extreme case is a vertical fitted direction in the second stage. The handler's own comment says that nothing is left to align and no rotation is applied, yet the preview shows a vertical arrow labelled Y. No correct arrow exists here, so I draw none. TryGetArrowDirection returns false for this case, and Render then skips both the axis and the label.

Removing the arrow alone would be easy to misread, so the colour should carry the message too. The sheet and the highlighted region use green for the second stage and royal blue for the first, whether or not a turn will happen. I use gray when there is no arrow direction, or when the arrow is already parallel to the target axis. In the parallel case the arrow stays, because it still tells the user something true. The click is still accepted as before, so gray means only that the body stays where it is.

To get the horizontal direction I use two cross products instead of RemoveComponent. The first, world Z with the fitted direction, is zero exactly when that direction is vertical, which gives me the test I need. The second, of that result with world Z, gives the horizontal part as a Direction, the same kind of value as the DirZ that the draw methods already receive. This avoids relying on the return type of RemoveComponent.

The flip condition has to match the fold exactly. The fold uses a strict comparison, so an angle of exactly a quarter turn is not folded. My condition flips only when the dot product with the target axis is below zero, so a direction perpendicular to the axis is not flipped either. In the second stage, removing the vertical component does not change the sign of the product with world Y, so the same rule holds. I considered moving the angle computation into one shared function, but that would touch the rotation itself for the sake of a picture. Comments beside the handler's fold logic tie the two together instead.

There is also a timing problem with the colour. It is fixed when the hover handler builds sceneGraph, while the axis label reads secondState each time Render runs. If the stage flag changes while a preview is on screen, the label switches and the colour does not. UndoAction.Apply and RestoreState both assign the flag directly, so either can leave a green preview with a Z label.

I could pick the colour inside Render, but the colours live in the GraphicStyle of each Graphic, so that would mean new graphics on every draw. Keeping the primitives from the last hover and rebuilding the graph only on a stage change is cheaper. It also leaves one function, CreateSceneGraph, that decides how the preview looks. Apply can then go through RestoreState, which already does the same assignment, and the rebuild sits in one place.

RestoreState must not bring a discarded preview back. It therefore rebuilds only when both sceneGraph and previewFrame are set, which also covers a state restored before any hover. The rebuild changes colours and not positions. An undo probably turns the body back as well, so the preview may sit in the old place until the next hover builds a new one. I leave that alone, since dropping the preview there would also change what a click right after undo does.

For callers little changes. The tool is created from the active window and its type is checked to mark the command, and neither depends on anything here. GetState and RestoreState keep their signatures. The alpha values stay at 50 for the sheet and 150 for the region, and the arrow keeps its origin and the values 50 and 15.

A test should pin down the arrow direction against the click result. For several fitted directions in each stage, the arrow direction turned by the applied rotation should end on the positive target axis, including directions below the horizontal and directions exactly perpendicular to the axis. A vertical direction in the second stage should give no arrow and a gray preview, and a direction already on the axis should give gray with an arrow. One more case should show a preview, change the stage through RestoreState, and check that the colour and the label agree.

@@ -32,6 +32,11 @@
 		Point3D meshCenter;
 
 		SceneGraph sceneGraph;
+
+		// The shapes behind sceneGraph, kept so it can be recoloured when the stage changes.
+		List<Primitive> sheetPrimitives;
+		GeneralMeshPrimitive regionPrimitive;
+
 		bool secondState;
 
 		/// <summary>
@@ -56,7 +61,7 @@
 
 			public void Apply()
 			{
-				tool.secondState = secondState;
+				tool.RestoreState(secondState);
 			}
 		}
 
@@ -320,32 +325,88 @@
 
 			if (primitives != null)
 			{
-				// Green marks the second stage and royal blue the first. The sheet uses alpha 50,
-				// while the region is drawn more opaque at alpha 150.
-				var tempColor = secondState ? Color.Green : Color.RoyalBlue;
-				tempColor = Color.FromArgb(50, tempColor);
-
-				var yzGraphic = new Graphic(new GraphicStyle
-				{
-					FillColor = tempColor
-				}, primitives);
-
-				tempColor = Color.FromArgb(150, tempColor);
-
 				currentMesh = meshPoint.Parent;
 
-				var connectedMeshGraphic = new Graphic(new GraphicStyle
-				{
-					FillColor = tempColor
-				}, new Primitive[] { GetMeshPrimitiveFromMeshPoint(newMeshPoint) });
-
-				// The root graphic holds no primitives of its own. It only groups the sheet and
-				// the highlighted region so Render draws them together.
-				sceneGraph = new SceneGraph(new Graphic(new GraphicStyle()
-				{
-
-				}, new Primitive[] { }, new Graphic[] { yzGraphic, connectedMeshGraphic }));
-			}
+				sheetPrimitives = primitives;
+				regionPrimitive = GetMeshPrimitiveFromMeshPoint(newMeshPoint);
+
+				sceneGraph = CreateSceneGraph();
+			}
+		}
+
+		/// <summary>
+		/// Builds the preview from the shapes of the last hover, coloured for the current stage.
+		/// </summary>
+		private SceneGraph CreateSceneGraph()
+		{
+			// The sheet uses alpha 50, while the region is drawn more opaque at alpha 150.
+			var previewColor = GetPreviewColor();
+
+			var sheetGraphic = new Graphic(new GraphicStyle
+			{
+				FillColor = Color.FromArgb(50, previewColor)
+			}, sheetPrimitives);
+
+			var regionGraphic = new Graphic(new GraphicStyle
+			{
+				FillColor = Color.FromArgb(150, previewColor)
+			}, new Primitive[] { regionPrimitive });
+
+			// The root graphic holds no primitives of its own. It only groups the sheet and
+			// the highlighted region so Render draws them together.
+			return new SceneGraph(new Graphic(new GraphicStyle()
+			{
+
+			}, new Primitive[] { }, new Graphic[] { sheetGraphic, regionGraphic }));
+		}
+
+		/// <summary>
+		/// Green marks the second stage and royal blue the first. Gray means that a click would
+		/// leave the body where it is.
+		/// </summary>
+		private Color GetPreviewColor()
+		{
+			Direction arrowDir;
+
+			if (!TryGetArrowDirection(out arrowDir) || Vector.Cross(arrowDir, GetTargetAxis()).Direction.IsZero)
+				return Color.Gray;
+
+			return secondState ? Color.Green : Color.RoyalBlue;
+		}
+
+		/// <summary>
+		/// The world axis that the next click aligns to.
+		/// </summary>
+		private Direction GetTargetAxis()
+		{
+			return secondState ? Direction.DirY : Direction.DirZ;
+		}
+
+		/// <summary>
+		/// Gets the direction that the next click brings onto the positive target axis. Returns
+		/// false in the second stage when the frame Z is vertical, as nothing can be aligned then.
+		/// </summary>
+		private bool TryGetArrowDirection(out Direction arrowDir)
+		{
+			arrowDir = previewFrame.DirZ;
+
+			if (secondState)
+			{
+				// Crossing with world Z twice leaves the horizontal part of the frame Z.
+				var sideDir = Vector.Cross(Direction.DirZ, arrowDir).Direction;
+
+				if (sideDir.IsZero)
+					return false;
+
+				arrowDir = Vector.Cross(sideDir, Direction.DirZ).Direction;
+			}
+
+			// The click turns the body the shorter way, so the end nearer the positive axis is
+			// the one that lands on it.
+			if (Vector.Dot(arrowDir, GetTargetAxis()) < 0)
+				arrowDir = -arrowDir;
+
+			return true;
 		}
 
 		private static void GetVerticesAndFacetsFromMeshPoint(IMeshPoint meshPoint, out IList<Facet> facets, out IList<PositionNormalFacetVertex> vertices)
@@ -392,6 +453,8 @@
 					var angleBetweenDirs = Math.Atan2(Vector.Dot(previewFrame.DirZ, previewFrame.DirZ.RemoveComponent(Direction.DirZ)),
 						Vector.Dot(previewFrame.DirZ, Direction.DirZ));
 
+					// TryGetArrowDirection flips the preview arrow in the same cases as this fold,
+					// so the two must stay in step.
 					// Folds angles beyond a quarter turn back by half a turn, so the body turns
 					// the shorter way, whichever of +Z or -Z is nearer world Z. For example, 2.5
 					// rad becomes about -0.64 rad.
@@ -422,11 +485,13 @@
 				var transform = Matrix.Identity;
 
 				// Only the horizontal part of the frame Z is used. A vertical frame Z leaves
-				// nothing to align, and no rotation is applied.
+				// nothing to align, and no rotation is applied. The preview is then gray and has
+				// no arrow.
 				var newDir = previewFrame.DirZ.RemoveComponent(Direction.DirZ);
 
 				if (!newDir.IsZero)
 				{
+					// The fold must stay in step with TryGetArrowDirection here as well.
 					// The angle runs from world Y toward -X. After folding it into plus or minus a
 					// quarter turn, it is negated to rotate the direction onto the Y axis.
 					var angleBetweenDirs = Math.Atan2(Vector.Dot(newDir, -Direction.DirX), Vector.Dot(newDir, Direction.DirY));
@@ -474,18 +539,20 @@
 			{
 				sceneGraph.Render(render, pixelSize, SelectionType.Primary, false);
 
-				if (previewFrame != null)
-				{
-					// The arrow is drawn along the frame Z in both stages and is labelled with the
-					// world axis it will be aligned to in the current stage.
+				Direction arrowDir;
+
+				if ((previewFrame != null) && TryGetArrowDirection(out arrowDir))
+				{
+					// The arrow shows the end of the fitted direction that the next click brings
+					// onto the positive world axis, and it is labelled with that axis.
 					var axisId = secondState ? OblaLio.AxisId.Y : OblaLio.AxisId.Z;
 
 					CoordinateSystemAxisDrawMethods.DrawAxis(render, axisId,
 						previewFrame.Origin,
-						previewFrame.DirZ, 50, 15);
+						arrowDir, 50, 15);
 
 					CoordinateSystemDrawMethods.DrawLabel(render, axisId, previewFrame.Origin,
-						previewFrame.DirZ, 50, 15);
+						arrowDir, 50, 15);
 				}
 			}
 
@@ -516,6 +583,11 @@
 		public void RestoreState(bool state)
 		{
 			secondState = state;
+
+			// The colours are fixed when the preview is built, so a visible preview is rebuilt to
+			// match the label of the new stage.
+			if ((sceneGraph != null) && (previewFrame != null))
+				sceneGraph = CreateSceneGraph();
 		}
 
 		#endregion
